When the stock warning is on, purchase returns are checked line by line, so two lines of the same product can each pass while together they exceed the stock. Swapping a line's product, moving a saved voucher to another warehouse and removing a saved line are also judged wrongly or not at all. The check should compare each product's total extra need with the stock of the chosen warehouse. It should ask once, defaulting to No, naming every short product with its stock and needed quantity. A saved line with a zero conversion factor should count as having taken nothing.

The stock part of check() looks at one row at a time. For each added or modified row it divides SOLUONG by SOLUONGQUYDOI, asks for the current stock of that product in the chosen warehouse, and raises a Yes/No box if the stock is smaller than that one row's quantity. Nothing is carried from one row to the next, so the comparison is right only when each product stands on a single changed line. A voucher takes its goods from the warehouse as a whole, so the question has to be put per product.

Take two new lines for one product, each with SOLUONG 36 and SOLUONGQUYDOI 6, and a stock of 10. Today each line gives 6, and 10 < 6 is false both times, so check() returns true without a word although 12 are leaving. With totals per product the need is 12, 10 < 12 holds, and the user is asked.

The modified branch has a second fault. It subtracts the saved quantity from the new one without looking at whether SANPHAM_ID has changed. If a saved line of 5 for product 7 becomes 5 of product 9, with factor 1 on both sides, the present result is 5 - 5 = 0 and product 9 is never checked, even at zero stock. Counting the current version under the current product and the saved version under the saved product gives +5 for product 9 and -5 for product 7, so product 9 is compared with its stock and product 7 is left alone.

Deleted rows are skipped altogether today. The existing subtraction for modified rows rests on the idea that current stock already reflects the saved lines, and by the same idea a removed saved line gives its quantity back. If a user deletes a saved line of 4 and enters a new line of 4 for the same product, the voucher needs nothing extra, yet with no stock left the present code asks about the new line. The net total there is 0, so no question is due. A deleted row can be read only through DataRowVersion.Original, so the version has to be an explicit argument of whatever adds a row to the totals.

The warehouse is the remaining hole. On a saved voucher the user can pick another warehouse in lookUpEdit_kho, and unchanged lines are still ignored while changed ones count only their increase. The new warehouse has not supplied any of it, so there every remaining line counts in full and nothing is given back. I get the saved warehouse by reading KHO_ID from A_PHIEU_XUAT by the key in Tag, with quotes doubled. That costs one small query per checked save of an existing voucher; a new voucher has an empty Tag and skips it. This assumes that getSLhientai ties lines to a warehouse through the voucher header, which is probably so but still has to be checked.

I considered keeping the row loop and adding a running sum to it. That would find the two-line case, but the answer would depend on row order: an increase could be questioned before a later decrease or deletion of the same product is reached. Two passes are cleaner. The first collects the net need of each product into a dictionary, the second compares each product once.

The second pass walks the rows again, not the dictionary, and removes a product from the dictionary as soon as it is handled. That keeps the message in line order, which a dictionary does not promise, and gives me a row from which to take the display name. No product is lost this way, because a positive need can only come from a row that still exists in the table.

Summing quotients brings a rounding trap that single rows hardly had. In decimal, 4 / 6 is 0.6666666666666666666666666667, and three such lines add up to 2.0000000000000000000000000001. Against a stock of exactly 2 that would be a false shortage. I round each product's total to six decimals before comparing it, which makes it 2 and lets it pass. The side effect is that a need differing from the stock only beyond the sixth decimal is no longer told apart, which is harmless for goods.

The zero factor needs care. Today a zero SOLUONGQUYDOI throws DivideByZeroException, and save() logs it and returns false. For a value just entered I leave that as it is. But I now read saved values in more places, such as deleted lines, and a saved zero factor must not start blocking the removal of exactly that line. So a saved version with factor 0 counts as nothing. This also means that a saved line whose zero factor is being corrected no longer makes the save fail. Unchanged rows are read through their saved version too, so moving a voucher to another warehouse gets the same tolerance.

The product name in the present message is also unreliable. It passes i, an index into the DataTable, to GetRowCellDisplayText, which expects a grid row handle. Once a saved row is deleted or the grid is sorted, the two no longer match, and the box can name the wrong product. I look for the handle whose GetDataRow is the row in question and fall back to the product id if the grid does not hold it, for instance under a filter.

Today each short line brings its own box, and answering Yes only leads to the next one. A total per product invites one summary, so the short products are gathered first, and a single box lists them with the question on its last line. The wording about current stock stays, and the needed quantity is added, because a user who sees two lines of 6 and a stock of 10 would otherwise not understand the warning. The Yes/No buttons, the question icon and No as the default remain, and anything but Yes still stops the save.

Several conditions have to survive the move. The check still runs only when isCanhbaosl is set, rows without a product are passed over, products flagged IS_DICHVU are left out before any division, and an empty quantity or factor counts as nothing. The wait dialog must still be disposed before the box appears, and now that happens only when there is something to ask. The signatures of check() and save() do not change, so the form's callers, including the main menu that opens it, are unaffected.

A test should pin the two lines of 6 against a stock of 10, the same lines against 12 with no question, and the swap from product 7 to product 9. It should cover a deleted line that balances a new one, and a saved voucher moved to a warehouse with no stock while its lines stay unchanged. Two short products should produce one box that names both.

The numerical edges deserve their own cases: three lines of 4 / 6 against a stock of 2 must pass quietly, and deleting a saved line with factor 0 must not stop the save. For the name, a test can delete the first saved line and let a later one run short, then check that the box shows the later line's product. A service product in any quantity should raise no question.

@@ -5,9 +5,11 @@
  * new lines and the cash record, then logs the action. The wait dialog wd is shared: save()
  * creates it, check() closes it before any message box, and save's finally block disposes it. The
  * buttons and keyboard shortcuts route into save(), loadData() and clear(), and the add/edit flags
- * together with textEdit_sophieu.Tag decide whether a save may run.
+ * together with textEdit_sophieu.Tag decide whether a save may run. The stock check inside check()
+ * works on totals per product and asks at most one question for all products that are short.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -23,6 +25,9 @@
         private const string _true = "True";
         private const string _soluong = "SOLUONG";
         private const string _heso_quydoi = "SOLUONGQUYDOI";
+        // Decimals kept in a product's total. A quotient such as 4 / 6 is rounded up in its last
+        // digit, and a sum of several must not exceed the stock only because of that.
+        private const int _sole_tongsl = 6;
 
         private bool check()
         {
@@ -70,60 +75,76 @@
                 return false;
             }
             DataTable dt = (DataTable)gridControl_dm.DataSource;
-            // The stock check runs only when isCanhbaosl is set, and only for new or changed rows.
-            // Unchanged and deleted rows are skipped.
+            // The stock check runs only when isCanhbaosl is set, after the tests above have made
+            // sure that a warehouse is chosen.
             if (dt != null && this.isCanhbaosl)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                    if (dt.Rows[i].RowState == DataRowState.Added || dt.Rows[i].RowState == DataRowState.Modified)
-                    {
-                        object ma_hang = dt.Rows[i][_mahang];
-
-                        // Rows with no product are ignored here; save() deletes them before
-                        // writing.
-                        if ("" + ma_hang == "")
-                            continue;
-
-                        DataRow[] rows1 = dtSanPham.Select(_ma_hang + " = " + ma_hang);
-                        // Service products, marked IS_DICHVU "True" in dtSanPham, are not
-                        // stock-checked.
-                        if (rows1.Length > 0 && "" + rows1[0][_isdichvu] == _true)
-                            continue;
-
-                        decimal sl = 0;
-                        // The quantity is SOLUONG divided by SOLUONGQUYDOI, for example 12 / 6 =
-                        // 2. If either is empty the quantity is 0 and the row passes. A zero
-                        // factor throws DivideByZeroException, which save's catch logs before
-                        // save() returns false.
-                        if (dt.Rows[i].RowState == DataRowState.Added)
-                            sl = ("" + dt.Rows[i][_soluong] != "" && "" + dt.Rows[i][_heso_quydoi] != "") ? System.Convert.ToDecimal(dt.Rows[i][_soluong]) / System.Convert.ToDecimal(dt.Rows[i][_heso_quydoi]) : 0;
-                        else if (dt.Rows[i].RowState == DataRowState.Modified)
-                        {
-                            sl = ("" + dt.Rows[i][_soluong] != "" && "" + dt.Rows[i][_heso_quydoi] != "") ? System.Convert.ToDecimal(dt.Rows[i][_soluong]) / System.Convert.ToDecimal(dt.Rows[i][_heso_quydoi]) : 0;
-
-                            decimal sl_goc = ("" + dt.Rows[i][_soluong, DataRowVersion.Original] != "" && "" + dt.Rows[i][_heso_quydoi, DataRowVersion.Original] != "") ? System.Convert.ToDecimal(dt.Rows[i][_soluong, DataRowVersion.Original]) / System.Convert.ToDecimal(dt.Rows[i][_heso_quydoi, DataRowVersion.Original]) : 0;
-                            // For an edited row only the increase counts: an original of 2 and a
-                            // new value of 5 gives 3 to check, while a decrease gives a negative
-                            // value and no check.
-                            sl = sl - sl_goc;
-                        }
-
-                        if (sl > 0)
-                        {
-                            // Compares the quantity with current stock in the chosen warehouse. On
-                            // a shortage a Yes/No box defaults to No, and only Yes moves on to the
-                            // next row.
-                            decimal sl_hientai = clsSP.getSLhientai(ma_hang, lookUpEdit_kho.EditValue);
-                            if (sl_hientai < sl)
-                            {
-                                if (wd != null) wd.Dispose();
-                                if (DevExpress.XtraEditors.XtraMessageBox.Show("Mặt hàng (" + gridView_dm.GetRowCellDisplayText(i, _mahang) + ") số lượng hiện tại (" + sl_hientai + ") không đủ, Bạn có muốn tiếp tục không ?", "Thông báo", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
-                                    return false;
-                            }
-                        }
-                    }
-            }
+                return checkTonKhoTheoHang(dt);
             return true;
+        }
+
+        private bool checkTonKhoTheoHang(DataTable dt)
+        {
+            // Net quantity that each product still has to take from the chosen warehouse. Current
+            // stock already reflects the saved lines, so their saved quantities are given back. If
+            // the voucher moves to another warehouse, that one has to supply every line in full.
+            bool doiKho = isDoiKhoXuat();
+            Dictionary<object, decimal> canThem = new Dictionary<object, decimal>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
+                    congSoLuongDong(canThem, row, DataRowVersion.Current, 1);
+                else if (row.RowState == DataRowState.Unchanged && doiKho)
+                    congSoLuongDong(canThem, row, DataRowVersion.Original, 1);
+
+                if (!doiKho && (row.RowState == DataRowState.Modified || row.RowState == DataRowState.Deleted))
+                    congSoLuongDong(canThem, row, DataRowVersion.Original, -1);
+            }
+
+            // Walks the rows again so that the message follows the line order. Each product is
+            // removed once handled and so is compared only once.
+            List<string> thongBao = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || !canThem.ContainsKey(row[_mahang]))
+                    continue;
+                object ma_hang = row[_mahang];
+                decimal sl = System.Math.Round(canThem[ma_hang], _sole_tongsl);
+                canThem.Remove(ma_hang);
+                if (sl <= 0)
+                    continue;
+
+                decimal sl_hientai = clsSP.getSLhientai(ma_hang, lookUpEdit_kho.EditValue);
+                if (sl_hientai < sl)
+                    thongBao.Add("Mặt hàng (" + getTenHangTrenLuoi(row) + ") số lượng hiện tại (" + sl_hientai + ") không đủ (cần " + sl.ToString("0.######") + ")");
+            }
+            if (thongBao.Count == 0) return true;
+
+            // One Yes/No box, defaulting to No, covers all short products. Only Yes lets the save
+            // go on.
+            if (wd != null) wd.Dispose();
+            thongBao.Add("Bạn có muốn tiếp tục không ?");
+            return DevExpress.XtraEditors.XtraMessageBox.Show(string.Join(Environment.NewLine, thongBao.ToArray()), "Thông báo", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private void congSoLuongDong(Dictionary<object, decimal> tong, DataRow row, DataRowVersion version, int dau)
+        {
+            // Rows with no product are ignored here; save() deletes them before writing.
+            object ma_hang = row[_mahang, version];
+            if ("" + ma_hang == "") return;
+
+            // Service products, marked IS_DICHVU "True" in dtSanPham, are not stock-checked.
+            DataRow[] rows1 = dtSanPham.Select(_ma_hang + " = " + ma_hang);
+            if (rows1.Length > 0 && "" + rows1[0][_isdichvu] == _true) return;
+
+            // The quantity is SOLUONG divided by SOLUONGQUYDOI, for example 12 / 6 = 2. If either
+            // is empty the row adds nothing. A zero factor in a saved version also adds nothing; in
+            // an entered one it throws DivideByZeroException, which save's catch logs before save()
+            // returns false.
+            if ("" + row[_soluong, version] == "" || "" + row[_heso_quydoi, version] == "") return;
+            decimal heso = System.Convert.ToDecimal(row[_heso_quydoi, version]);
+            if (heso == 0 && version == DataRowVersion.Original) return;
+            decimal sl = System.Convert.ToDecimal(row[_soluong, version]) / heso;
+            tong[ma_hang] = (tong.ContainsKey(ma_hang) ? tong[ma_hang] : 0) + dau * sl;
         }
 
         private bool save()
@@ -290,6 +311,25 @@
             }
         }
 
+        private bool isDoiKhoXuat()
+        {
+            // True when a saved voucher is about to move to a warehouse other than its stored one.
+            // A new voucher has no stored warehouse.
+            if ("" + textEdit_sophieu.Tag == "") return false;
+            DataTable p = db.getDataTable("select KHO_ID from A_PHIEU_XUAT where SOPHIEU='" + ("" + textEdit_sophieu.Tag).Replace("'", "''") + "'");
+            return p != null && p.Rows.Count > 0 && "" + p.Rows[0]["KHO_ID"] != "" + lookUpEdit_kho.EditValue;
+        }
+
+        private string getTenHangTrenLuoi(DataRow row)
+        {
+            // Row handles differ from DataTable indices once rows are deleted or sorted, so the
+            // handle is searched by row. A row that the grid does not hold is named by its id.
+            for (int i = 0; i < gridView_dm.DataRowCount; i++)
+                if (gridView_dm.GetDataRow(i) == row)
+                    return gridView_dm.GetRowCellDisplayText(i, _mahang);
+            return "" + row[_mahang];
+        }
+
         private void btnThoat_Click(object sender, EventArgs e)
         {
             this.Close();
